At the four junctions where a traffic car picks its next street at random (d3 towards d2, d3 towards d4, d2 towards d5, and d5 towards d3), the choice is always a fixed fifty-fifty split. A level designer cannot make one branch busier than another, close a turn, or force a route for testing without editing code. The odds at each of these junctions should be adjustable per car from the inspector. The default must keep today's even split so existing scenes and the branching tests behave as they do now.

In OnTriggerEnter the car reads waypoints tagged "target_tag" whose parent is named after its current street. Four of the switching waypoints make a random choice between turning and staying. At d3_d2 on d3 the code draws Random.Range(2,4), which gives 2 or 3, and builds street from it. At d3_d4 it draws Random.Range(3,5), giving 3 or 4. At d2_d5 it draws Random.Range(1,3) and maps 1 to 2 and anything else to 5. At d5_d3 it draws the same range and maps 1 to 3 and anything else to 5. Every one of these is an even split written straight into the arithmetic, so the odds are part of the code.

That is the gap. The class is a per-car steering component with public fields such as street and gos that already show in the inspector. The one thing a designer would most want to tune per junction, how often cars take the turn, has no field at all. Giving one street less traffic, closing a turn for a while, or making every car follow a fixed route for a test all need code changes today.

I want one probability per random junction, stored as a public float from 0 to 1, meaning the chance that the car takes the turn rather than staying on its street. I will add four of them, one per junction, each with Unity's Range attribute so the inspector shows a slider clamped to 0 to 1. Range lives in UnityEngine, which the file already imports, so no new using line is needed. Each will default to 0.5f. The traffic spawner adds this component in code with AddComponent, so field initialisers are what spawned cars get. A default of 0.5 therefore keeps the current behaviour for every existing car.

I prefer one field per junction over a single shared turn chance. The four junctions lead to different streets, and a shared value could not make d2 to d5 rare while d3 to d4 stays common. Four floats is still small, and each name says which junction it controls.

Now for what "turn" means at each junction. Going by the existing comments, at d3_d2 the turn is d2 and staying is d3. At d3_d4 the turn is d4 and staying is d3. At d2_d5 the turn is d5 and staying is d2. At d5_d3 the turn is d3 and staying is d5. In each case I will set the k variable to the "stay" number first. Then, if the draw succeeds, I overwrite it with the "turn" number. The rest of each block stays as it is: the brake2 assignment, street="d"+k, and Debug.Log(street). So a car that stays still gets brake2 set, as it does now, and the log output is unchanged.

The draw itself goes in a small private helper that takes the chance and returns a bool. The helper is only needed inside this class. I will put it just before FindClosestEnemy and keep it private like that method, so nothing outside the class sees a new member except the four public fields. Inside, I use Random.value, which is already reachable through UnityEngine's Random that the file calls. It returns a float between 0 and 1 inclusive. Because the upper end is included, a plain Random.value < chance would very rarely fail at chance 1, and Random.value < 0 can never succeed anyway. So I test the ends explicitly: a chance at or below 0 returns false, a chance at or above 1 returns true, and anything between compares Random.value against it. This makes 0 and 1 truly deterministic, which is what a designer or a test expects when closing or forcing a junction. It also covers values set outside the slider from code.

I leave the "3" waypoint on d1 alone. It draws l only for logging and always switches to d2, so there is no choice to weight. Its comment still describes it correctly. The d2_to_d3, d4_d3, d3_to_d2 and d5_to_d1 branches are deterministic and stay untouched too. The header comment still says that some switches pick the next label at random, which remains true.

Four comments become false and must be rewritten. The one above k1 describes Range(2,4). The one above k2 says it "gives 3 or 4". The one above k3 calls the mapping an even split. The one above k4 says "the same even split". Each will instead say which street the car turns onto with the named probability and which it stays on otherwise. The new fields get one shared comment explaining the 0 to 1 meaning and that 0.5 keeps the old even split.

A worked example. A car on d3 enters the d3_d4 waypoint. Today k2 is 3 or 4 with equal odds, so street ends up as "d3" or "d4" and brake2 is set either way. With d3ToD4Chance left at 0.5 the outcome is the same: Random.value below 0.5 gives "d4", otherwise "d3". With d3ToD4Chance set to 1, TakeTurn returns true without drawing, so street is always "d4". With it set to 0, street is always "d3", and brake2 is still set because that line runs unconditionally in the block.

A second example at d5_d3 on d5 shows why the inverted mapping matters. Today k4 is 3 when the draw is 1 and 5 otherwise. Under the new code, k4 starts at 5 and becomes 3 only when TakeTurn(d5ToD3Chance) succeeds. So a chance of 0.2 sends about one car in five to d3 and keeps the rest on d5. Before, the split was always half and half.

Callers keep working. The component is still added with AddComponent<triger>() and enabled, and street is still a public string read and written from outside. The bot-car controller compares street against waypoint parents, and that is unaffected. The branching tests that set street, fire a trigger, check that the result is among the allowed next labels, and collect the labels taken still pass with the 0.5 default. Both outcomes keep appearing over repeated runs. New tests should pin the ends. With a junction's chance set to 1, street must always become the turn label. With it at 0, street must always stay on the current label. And with the default, both labels should still turn up over many trials.

@@ -15,6 +15,17 @@
 	int i;
 	public string street;
 	
+	// Chance, from 0 to 1, that the car takes the turn at each random junction rather than
+	// staying on its current street. The default of 0.5 keeps the even split.
+	[Range(0f, 1f)]
+	public float d3ToD2Chance = 0.5f;
+	[Range(0f, 1f)]
+	public float d3ToD4Chance = 0.5f;
+	[Range(0f, 1f)]
+	public float d2ToD5Chance = 0.5f;
+	[Range(0f, 1f)]
+	public float d5ToD3Chance = 0.5f;
+	
 
 	
 	string str1,str2,str3;
@@ -64,9 +75,10 @@
 
 
                         if( other.transform.name=="d3_d2" && other.transform.parent.name=="d3"){
-                                // Range(2,4) gives 2 or 3, so the car either turns onto d2 or
-                                // stays on d3.
-                                int k1=Random.Range(2,4);
+                                // Turns onto d2 with probability d3ToD2Chance, otherwise the
+                                // car stays on d3.
+                                int k1=3;
+                                if(TakeTurn(d3ToD2Chance)){k1=2;}
 			        parent.gameObject.GetComponent<MouseCarController>().brake2=true;
 			        street="d"+ k1;
 			        Debug.Log( street);
@@ -91,8 +103,9 @@
 			    }
 
 			    if( other.transform.name=="d3_d4" && other.transform.parent.name=="d3"){
-		        	// Gives 3 or 4: stay on d3 or move to d4.
-		        	int k2=Random.Range(3,5);
+		        	// Moves to d4 with probability d3ToD4Chance, otherwise stays on d3.
+		        	int k2=3;
+		        	if(TakeTurn(d3ToD4Chance)){k2=4;}
 		        	parent.gameObject.GetComponent<MouseCarController>().brake2=true;
 			        street="d"+k2;
 			        Debug.Log(street) ; 
@@ -110,10 +123,9 @@
 			    
 			    if( other.transform.name=="d2_d5" && other.transform.parent.name=="d2"){
 
-			    	// k3 is 1 or 2, mapped to d2 or d5, an even split.
-			    	int k3=Random.Range(1,3);
-			    	if(k3==1){k3=2;}
-			    	else{k3=5;}
+			    	// Turns onto d5 with probability d2ToD5Chance, otherwise stays on d2.
+			    	int k3=2;
+			    	if(TakeTurn(d2ToD5Chance)){k3=5;}
 			        
 			        parent.gameObject.GetComponent<MouseCarController>().brake2=true;
 			        street="d"+k3;
@@ -122,10 +134,9 @@
 
 			    
 			     if( other.transform.name=="d5_d3" && other.transform.parent.name=="d5"){
-		        	// The same even split, here between d3 and d5.
-		        	int k4=Random.Range(1,3);
-		        	if(k4==1){k4=3;}
-		        	else{k4=5;}
+		        	// Turns onto d3 with probability d5ToD3Chance, otherwise stays on d5.
+		        	int k4=5;
+		        	if(TakeTurn(d5ToD3Chance)){k4=3;}
 		        	parent.gameObject.GetComponent<MouseCarController>().brake2=true;
 			        street="d"+k4;
 			        Debug.Log(street) ; 
@@ -151,6 +162,21 @@
 			}
 		}
 
+	}
+	
+	
+	/// <summary>
+	/// Returns true with the given probability. A chance at or below 0 never turns and one at or
+	/// above 1 always turns, so a junction can be closed or forced from the inspector.
+	/// </summary>
+	bool TakeTurn (float chance) {
+		if (chance <= 0f) {
+			return false;
+		}
+		if (chance >= 1f) {
+			return true;
+		}
+		return Random.value < chance;
 	}
 
 
